Only the load-failure flags are passed from the ad SDK's callbacks to the main thread, even though the field comment says those callbacks may come on another thread. The failure handlers still destroy every interstitial from inside the callback. The opening handler still reads the active scene and sends the analytics event from the callback. Unity only allows scene queries on the main thread, and ads can be torn down while the main thread is using them. Ad teardown, the fallback to the next tier and the "Open Interstitial" report should all happen on the main thread, with the same data as today.

The file already has a pattern for SDK callbacks. `HandleInterstitialClosed` only sets `isInterstitialClosed`, and `Update` does the actual work: the level-load callback and the cleanup. The Highest and High failure handlers follow this pattern only halfway. They set `isHighestInterstitialFailed` or `isHighInterstitialFailed` so that `Update` requests the next tier. But before that, they call `CleanUpInterstitialAd()` directly. The Low failure handler does nothing except call `CleanUpInterstitialAd()`.

The field comment states the reason for the flags plainly: the failure callbacks may come on another thread. If that is true, calling `CleanUpInterstitialAd()` there means `Destroy()` runs on the SDK's thread. That thread is also in the middle of raising an event for the same `InterstitialAd` being destroyed. At the same time it nulls `_InterstitialHighest`, `_InterstitialHigh` and `_InterstitialLow`, while the main thread may be reading those fields in `NortevikShowInterstitial` or a request method.

`HandleInterstitialOpened` is worse. It builds the "Open Interstitial" properties using `SceneManager.GetActiveScene().name` and `.buildIndex`, then calls `Answers.LogCustom`, all inside the callback. Unity's scene API is main-thread only. When the opening event arrives off the main thread, that call probably throws. The open event is then never logged, and the exception goes back into the SDK's event dispatch.

Here is how the two cases play out today, with opening off the main thread. When the Highest ad fails, the handler destroys it from the callback, and on the next frame `Update` sees `isHighestInterstitialFailed` and calls `RequestInterstitialHighAd()`. When an ad opens, `openAdUnit` becomes "Interstitial High" (or whichever flag is set), and then the scene lookup throws before `Answers.LogCustom` runs.

After the fix, the Highest failure handler only logs and sets its flag. On the next frame `Update` clears the flag, calls `CleanUpInterstitialAd()`, and then calls `RequestInterstitialHighAd()`, all on the main thread. The opening handler still works out "Interstitial High" in the callback and stores it. `Update` then sends "Open Interstitial" with that unit, the scene name and the build index.

I am extending the existing flag approach rather than inventing something new, such as a queue of actions, or locking around the ad fields. A lock would not help with the scene API restriction. A general dispatcher would be a bigger change than this file needs. The two existing failure flags already show how this class expects work to cross threads. So I add `isLowInterstitialFailed` to cover the Low tier. For the opening event I add `isInterstitialOpened` together with a string that holds the unit name.

The unit name has to be computed in the callback and not in `Update`. The name comes from the loaded flags in the order High, Low, Highest. A close can arrive in the same frame as the open, and the closed block in `Update` calls `CleanUpInterstitialAd()`, which resets all the loaded flags to false. If the name were worked out in `Update` after the cleanup, it would be empty. Reading three bools in the callback is harmless and gives exactly the value it gives today.

For the same reason, the opened block goes at the very top of `Update`, before the closed block. Then an open and close in the same frame still report in the right order.

The sending of the event moves into a small private method that takes the unit name. It contains the same event name, "Open Interstitial", the same property keys "AdUnit", "LocationName" and "LocationIndex", and the same `Answers.LogCustom` call. The only difference is that the scene is read on the main thread. The `Debug.Log` for "HandleInterstitialOpened" stays in the handler.

In `Update`, each failure branch now calls `CleanUpInterstitialAd()` before going on. This cleanup is needed, and not just something moved over from the handler. `RequestInterstitialHighAd()` can return early without cleaning up, either when `ScenesPlayedFromLastAD` is below `maxScenesBetweenAds` or when the ad unit id is empty. Without the explicit cleanup, the failed Highest ad would stay alive in that case. The Low branch has no next tier, so it only cleans up, exactly as the handler did before.

Deferring the cleanup does not open a window where a failed ad could be shown. A failed ad never had its loaded flag set. `NortevikShowInterstitial` only calls `Show()` when one of `isHighInterstitialLoaded`, `isLowInterstitialLoaded` or `isHighestInterstitialLoaded` is true. So for the rest of that frame the still-present, failed instance is never touched. The only difference is that the native object now lives until the next `Update` instead of being freed inside its own callback, which is the safer lifetime.

There is one edge case to note. If `RequestInterstitialHighestAd` is called again in the frame between a failure callback and `Update`, the deferred cleanup in `Update` destroys the freshly created ad and then falls back to High. Before, the callback's cleanup ran first, but the new request was destroyed anyway by the cleanup in `RequestInterstitialHighAd()`, unless that method returned early. The request path already destroys and recreates ads on every call, so this only matters in that single frame, and the result is still a valid fallback request. I accept it rather than add per-instance sender checks, which would be a separate concern.

`OnDisable`, the closed handling, the request methods and the public signatures all stay as they are. `AppController` calls `RequestInterstitialHighestAd()` and `NortevikShowInterstitial()`, and both behave exactly as before. The handlers keep their public signatures, so anything attached to them still compiles. I also update the comment on the failure flags so it says that `Update` now destroys the failed ad as well as requesting the next tier.

A test should pin down several behaviours. Raising `HandleInterstitialHighestFailedToLoad` leaves `_InterstitialHighest` in place until `Update` runs, and then a High request follows. Raising `HandleInterstitialFailedToLoad` leads to a cleanup in `Update` with no further request. Raising `HandleInterstitialOpened` with `isHighInterstitialLoaded` set and then `HandleInterstitialClosed` before one `Update` still logs "Interstitial High". Finally, no scene access happens inside any handler.

@@ -30,10 +30,14 @@
 	bool isRequestInProgress;
 
 	private bool isInterstitialClosed;
-	// Set by the SDK's failure callbacks, which may come on another thread; Update requests the
-	// next tier on the main thread.
+	// Set by the SDK's failure callbacks, which may come on another thread; Update destroys the
+	// failed ad and requests the next tier on the main thread.
 	private bool isHighestInterstitialFailed;
 	private bool isHighInterstitialFailed;
+	private bool isLowInterstitialFailed;
+	// Set by the SDK's opening callback; Update reports the opened unit on the main thread.
+	private bool isInterstitialOpened;
+	private string openedAdUnit = string.Empty;
     
 
 
@@ -55,6 +59,15 @@
 
 	private void Update()
 	{
+		// Report the opening before a close in the same frame cleans the ads up.
+		if (isInterstitialOpened)
+		{
+			// Reset flag.
+			isInterstitialOpened = false;
+
+			LogInterstitialOpened(openedAdUnit);
+		}
+
 		// TIMETRAP. Closing remark of AD.
 		if (isInterstitialClosed)
 		{
@@ -69,13 +82,24 @@
 		if (isHighestInterstitialFailed)
 		{
 			isHighestInterstitialFailed = false;
+			// Destroy the failed ad here, not inside its own callback.
+			CleanUpInterstitialAd();
 			RequestInterstitialHighAd();
 		}
 
 		if (isHighInterstitialFailed)
 		{
 			isHighInterstitialFailed = false;
+			// Destroy the failed ad here, not inside its own callback.
+			CleanUpInterstitialAd();
 			RequestInterstitialLowAd();
+		}
+
+		if (isLowInterstitialFailed)
+		{
+			isLowInterstitialFailed = false;
+			// No lower tier to fall back to; only free the failed ad.
+			CleanUpInterstitialAd();
 		}
         
 
@@ -440,8 +464,7 @@
 	{
 		Debug.Log("TIMETRAP ADsManager : Interstitial Highest failed Start");
 
-		CleanUpInterstitialAd();
-
+		// Update cleans up and requests the next tier on the main thread.
 		isHighestInterstitialFailed = true;
 		
 		Debug.Log("TIMETRAP ADsManager : Interstitial Highest failed to load: \"" + e.Message + "\"");
@@ -451,8 +474,7 @@
 	{
 		Debug.Log("TIMETRAP ADsManager : Interstitial High failed Start");
 
-		CleanUpInterstitialAd();
-
+		// Update cleans up and requests the next tier on the main thread.
 		isHighInterstitialFailed = true;
 		
 		Debug.Log("TIMETRAP ADsManager : Interstitial High failed to load: \"" + e.Message + "\"");
@@ -460,7 +482,8 @@
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
-		CleanUpInterstitialAd();
+		// Update cleans up on the main thread.
+		isLowInterstitialFailed = true;
 		
 		Debug.Log("TIMETRAP ADsManager : Interstitial Low failed to load: \"" + e.Message + "\"");
 	}
@@ -493,6 +516,18 @@
         
 
 
+		// Remember the opened unit now, while the loaded flags are intact; Update logs it to
+		// Answers on the main thread because SceneManager must not be used from this callback.
+		openedAdUnit = openAdUnit;
+		isInterstitialOpened = true;
+        
+
+		Debug.Log("TIMETRAP ADsManager : HandleInterstitialOpened");
+
+	}
+
+	void LogInterstitialOpened(string openAdUnit)
+	{
 		// Log open event to Answers.
 		string eventName = "Open Interstitial";
 		// Build properties.
@@ -501,10 +536,6 @@
 		properties.Add("LocationName", SceneManager.GetActiveScene().name);
 		properties.Add("LocationIndex", SceneManager.GetActiveScene().buildIndex);
 		Answers.LogCustom(eventName, properties);
-        
-
-		Debug.Log("TIMETRAP ADsManager : HandleInterstitialOpened");
-
 	}
 
 	void HandleInterstitialClosing(object sender, System.EventArgs args)
